The start tests only ever make the access-token call fail. The file sets up defaults for creating the task and starting the encode, and says single tests override one of them to force a failure. No test does that for either call.

So nothing checks that a task which cannot be created, or an encode Qencode refuses, comes back as an API error and saves nothing. Nothing checks that such a failed attempt leaves the media free to start again once the API recovers.

Each step of the start should have that coverage.

The constructor sets three substitutions so that a start runs cleanly end to end. `GetAccessTokenAsync` returns "token", `CreateTaskAsync` returns a response whose `TaskToken` is "task-1", and `StartEncodeAsync` returns true. The comment above them promises that single tests override one of these defaults to force a failure. In practice only `Start_RefusesWhatCannotStart` does so, and only for the token call. There it swaps in a null token and expects `QencodeStartResult.ApiError` with no `Save`. The other two API steps never fail in any test.

That leaves a real gap. The happy-path test pins that `Save` happens exactly once, after the encode has started. Nothing pins what happens when the task comes back empty or when `StartEncodeAsync` answers false. A service change that saved the media as "transcoding" before checking the encode result would pass every current test. It would leave the item stuck: the status check runs first, so `StartAsync` would keep answering `AlreadyInProgress` with no task behind it. The header describes the order of token, task, encode, save. Nothing in the tests holds the service to that order beyond the token step.

The outcome I want has four parts. Each of the three API steps should, when it fails, make `StartAsync` return `ApiError`. The media should not be saved. The steps after the failing one should not be called. After any of those failures, the same media should start normally once the API behaves again.

The retry check matters as much as the error result. It is the only way to express "the failed attempt left nothing behind" without guessing exactly which property values the service may or may not write on the in-memory media before it bails out. `Fakes.Media` backs the media with `_values`, so any value the service sets is visible there whether or not it saves. I do not want to pin that detail. It is enough that a second start returns `Started` and ends with the normal stored state.

For the mechanics, the file already shows the pattern for forcing a failure. The token case overrides the call with `ReturnsForAnyArgs((string?)null)`, and NSubstitute lets the latest `ReturnsForAnyArgs` win. I will gather the three overrides into one small helper keyed by the name of the step. The refusal test and the new tests can then say `FailAt("token")` and so on, instead of repeating substitution syntax for each case.

The create-task failure returns a null response, cast the same way the file already casts `(QencodeTemplate?)null` for a missing template. The encode failure returns false from `StartEncodeAsync`. An unknown step name throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` fails loudly rather than silently testing the happy path.

The retry test needs the opposite: a way to put the successful defaults back. Rather than copy the three constructor lines into a test, I move them into a helper that the constructor calls. The retry test calls the same helper after the failed attempt. That keeps one definition of "every step succeeds". I update the comment that used to sit above the inline defaults so it describes the helper and names `FailAt` as the way tests override a step. The folder and `GetAncestors` setup stays in the constructor because it has nothing to do with the start steps.

I considered writing three separate facts per behaviour, one for each step. Both new tests are the same shape for every step, with only the injected failure differing. An xUnit theory over "token", "task" and "encode" reads better and makes it obvious that the three cases are meant to be symmetric. The file so far uses only `[Fact]`, but `[Theory]` with `[InlineData]` is plain xUnit and needs no new import.

In the error theory, the "later steps were not called" assertions depend on which step failed. When the token fails, neither `CreateTaskAsync` nor `StartEncodeAsync` may be received. When the task fails, only `StartEncodeAsync` must not be received. When the encode fails, both earlier calls did happen, so there is nothing further to deny. I express that with two conditions on the step name. The `Save` assertion is unconditional, in the `DidNotReceiveWithAnyArgs` form the refusal test already uses.

The existing tests get two small sharpenings toward the same purpose. In `Start_StoresTheTaskOnceTheEncodeStarted` I add that `CreateTaskAsync` was received exactly once. The happy path then pins the number of tasks created as well as the number of saves, which gives the failure tests a baseline to contrast with. In `Start_RefusesWhatCannotStart` the inline token override becomes `FailAt("token")`. After the `ApiError` assertion I add that no task was created.

That last check is safe in that test. The two starts before it end at `NotConfigured` and `TemplateFetchFailed`, and the header says settings and template are checked before the token is requested. So nothing in that test should have reached `CreateTaskAsync` at that point. The later `AlreadyInProgress` and `SourceMissing` checks stay exactly as they are. Their comments rely on the token call still failing, and nothing restores it before them.

Two examples show what changes. Take a start where `StartEncodeAsync` returns false. Today no test runs that scenario at all, so whatever the service does is unchecked. With the new theory it must return `ApiError` with zero calls to `Save`. In the retry theory, a second `StartAsync` after the defaults are restored must return `Started`. It must leave "task-1" in `qencodeTaskToken` and "transcoding" in `qencodeStatus`, with `Save(_media)` received exactly once across both attempts. For the "task" step the same retry must succeed, and the first attempt must never have called `StartEncodeAsync`.

The edge I am careful about is what "received once" means across the retry. The failing attempt must not save, so the single save counted at the end belongs to the successful second attempt. That is exactly what proves the first attempt saved nothing. A service that saved a half-started state on failure would show two saves, or would return `AlreadyInProgress` on the retry. Either would fail the test.

I also make sure the retry theory does not rely on the values the failing attempt may have touched. It asserts only the final state after a successful start, which matches what the happy-path test already asserts. No production code changes; the additions only hold the service to the behaviour its header already describes.

@@ -33,11 +33,7 @@
     public TranscodingServiceTests()
     {
         _media = Fakes.Media(_values);
-        // These defaults make every step of a start succeed, and single tests override one of them
-        // to force a failure.
-        _api.GetAccessTokenAsync(default).ReturnsForAnyArgs("token");
-        _api.CreateTaskAsync(default!, default).ReturnsForAnyArgs(new QencodeCreateTaskResponse { TaskToken = "task-1" });
-        _api.StartEncodeAsync(default!, default!, default).ReturnsForAnyArgs(true);
+        StartSucceeds();
         var folder = Substitute.For<IMedia>();
         folder.Name.Returns("Brand Videos");
         // A single ancestor folder named "Brand Videos" is the only ancestor the service sees for
@@ -52,6 +48,39 @@
         var settings = Fakes.Settings(s => { s.CallbackSecret = "a&b"; configure?.Invoke(s); });
         return new(_api, _account, new QencodeQueryBuilder(settings, Fakes.Log<QencodeQueryBuilder>()), _mediaService,
             Substitute.For<IHttpContextAccessor>(), _queue, settings, Fakes.Log<QencodeTranscodingService>());
+    }
+
+    /// <summary>
+    /// Makes every step of a start succeed. The constructor sets these defaults, single tests
+    /// override one step with FailAt, and the retry tests call this again to clear that failure.
+    /// </summary>
+    private void StartSucceeds()
+    {
+        _api.GetAccessTokenAsync(default).ReturnsForAnyArgs("token");
+        _api.CreateTaskAsync(default!, default).ReturnsForAnyArgs(new QencodeCreateTaskResponse { TaskToken = "task-1" });
+        _api.StartEncodeAsync(default!, default!, default).ReturnsForAnyArgs(true);
+    }
+
+    /// <summary>
+    /// Makes one step of a start fail: "token" returns no access token, "task" returns no task and
+    /// "encode" reports that the encode did not start.
+    /// </summary>
+    private void FailAt(string step)
+    {
+        switch (step)
+        {
+            case "token":
+                _api.GetAccessTokenAsync(default).ReturnsForAnyArgs((string?)null);
+                break;
+            case "task":
+                _api.CreateTaskAsync(default!, default).ReturnsForAnyArgs((QencodeCreateTaskResponse?)null);
+                break;
+            case "encode":
+                _api.StartEncodeAsync(default!, default!, default).ReturnsForAnyArgs(false);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(step), step, null);
+        }
     }
 
     [Fact]
@@ -71,6 +100,8 @@
             && (string)q["callback_url"]! == "https://site.test/api/qencode/callback/42?secret=a%26b"), Arg.Any<CancellationToken>());
         // Save is called exactly once, after the encode has started.
         _mediaService.Received(1).Save(_media);
+        // Exactly one task is created for one start.
+        await _api.ReceivedWithAnyArgs(1).CreateTaskAsync(default!, default);
     }
 
     [Fact]
@@ -85,9 +116,11 @@
 
         // From here on the token call fails, so every later start that reaches it would return
         // ApiError; nothing has been saved by any of these failed starts.
-        _api.GetAccessTokenAsync(default).ReturnsForAnyArgs((string?)null);
+        FailAt("token");
         Assert.Equal(QencodeStartResult.ApiError, await Service().StartAsync(_media, new()));
         _mediaService.DidNotReceiveWithAnyArgs().Save(default!);
+        // Without a token no task is created.
+        await _api.DidNotReceiveWithAnyArgs().CreateTaskAsync(default!, default);
 
         _values["qencodeStatus"] = "transcoding";
         // AlreadyInProgress is returned even though the token call now fails, so the status check
@@ -99,6 +132,43 @@
         // SourceMissing is also returned before the failing token call, which shows the source
         // check comes first too.
         Assert.Equal(QencodeStartResult.SourceMissing, await Service().StartAsync(_media, new()));
+    }
+
+    [Theory]
+    [InlineData("token")]
+    [InlineData("task")]
+    [InlineData("encode")]
+    public async Task Start_ReportsApiErrorAtTheStepThatFailed(string step)
+    {
+        FailAt(step);
+
+        Assert.Equal(QencodeStartResult.ApiError, await Service().StartAsync(_media, new()));
+
+        // Nothing is saved, and the steps after the failing one are never reached.
+        _mediaService.DidNotReceiveWithAnyArgs().Save(default!);
+        if (step == "token")
+            await _api.DidNotReceiveWithAnyArgs().CreateTaskAsync(default!, default);
+        if (step != "encode")
+            await _api.DidNotReceiveWithAnyArgs().StartEncodeAsync(default!, default!, default);
+    }
+
+    [Theory]
+    [InlineData("token")]
+    [InlineData("task")]
+    [InlineData("encode")]
+    public async Task Start_CanBeRetriedAfterAFailedStep(string step)
+    {
+        FailAt(step);
+        Assert.Equal(QencodeStartResult.ApiError, await Service().StartAsync(_media, new()));
+
+        // Once the step works again the same media starts normally; the failed attempt left
+        // nothing behind that would make it look already in progress.
+        StartSucceeds();
+        Assert.Equal(QencodeStartResult.Started, await Service().StartAsync(_media, new()));
+        Assert.Equal("task-1", _values["qencodeTaskToken"]);
+        Assert.Equal("transcoding", _values["qencodeStatus"]);
+        // The only save is the one from the successful retry.
+        _mediaService.Received(1).Save(_media);
     }
 
     /// <summary>
